The RPM bar freezes whenever the reading leaves its expected range. If RPM goes above max RPM or below zero, or max RPM is zero, the bars keep showing whatever was drawn last, which can be far from the truth. Over-revving should show a full bar, and a negative RPM or a missing max should show the bar at its zero position, so the gauge never displays a stale value.

There are two early exits between reading the max RPM and choosing the target for the bars. The first returns when maxRPM is exactly 0, to avoid a non-finite fraction. The second returns when currentPercent is below 0 or above 1. Both protect the arithmetic, but both do it by abandoning the redraw, so the bars stay in the state the previous frame left them in. For a gauge that is the wrong fallback: a reading just past max is when the driver most needs a full bar, and a max of zero most likely means there is no live data at all.

Take a max of 10000 and an RPM that jumps from 9000 to 10500 between two updates. Today the fraction is 1.05, the range check returns, and the bar stays at the 9000 level until RPM drops back to 10000 or less. With the fraction limited to the range 0 to 1, 10500 becomes 1 and is treated exactly like 10000. In the other direction, an RPM of -50 gives -0.005 and is skipped today; it becomes 0 instead. With a max of 0 the present code returns before dividing, whereas the new code leaves the fraction at 0 and carries on to the curve.

I could keep the exits and switch all bars on or off inside each of them, but that would create a second way of drawing the bars, and it would bypass the value curve. Correcting the fraction before the curve sees it keeps one route for every reading. Mathf.Clamp01 says precisely that, and in-range values pass through it unchanged. The clamp belongs after the division, since a finite fraction is all it can correct; the max still needs its own test beforehand, because 0 over 0 is not a number and clamping cannot be trusted to repair it.

I widen that test so that only a positive max is used for the division. A negative max is just as meaningless as zero, and with a negative RPM it would give a positive fraction that looks plausible. It now lands on the zero position too. The zero position is whatever the active curve gives at 0. The host sets up both the linear and the non-linear curve to start at 0, so there the bar is empty; a curve authored with a raised start would still light some bars, just as it does at a true RPM of 0.

The comments that describe bars keeping their last state become false, so they have to change with the logic, and the summary at the top should state how out-of-range readings are handled. A test should first draw a mid-range value, then set RPM above max and expect every bar lit, then go below zero and expect none, and finally set max to zero after a lit state and expect none. An in-range value such as 5000 of 10000 should still give a fraction of 0.5.

@@ -3,7 +3,8 @@
  * builder, starts a rebuild and sets guide and tick visibility. Update waits out the rebuild and
  * takes the new bar renderers once the builder flags them, then redraws the guide and ticks. It
  * then maps RPM over max RPM through the linear or non-linear curve and enables that share of the
- * leading bars.
+ * leading bars. RPM above max counts as max and RPM below zero counts as zero; without a positive
+ * max the fraction is zero, so the bars never keep a stale reading.
  */
 using Shared;
 using UnityEngine;
@@ -151,29 +152,25 @@
             //calc value based on data
             int maxRPM = GetMaxRPM();
 
-            // A max of zero would give a non-finite fraction, so the bars keep their last state.
-            if (maxRPM == 0)
-            {
-                return;
-            }
-
-            if (bUseTestValues)
-            {
-                currRPM = RPM_TestVal;
-            }
-            else
-            {
-                currRPM = DataAccessor.Rpm;
-            }
-
-            currentPercent = (float)currRPM / (float)maxRPM;
-        }
-
-        // An RPM above max or below zero skips the update and leaves the bars as last drawn.
-        if (currentPercent < 0f || currentPercent > 1f)
-        {
-            return;
-        }
+            // Without a positive max there is no meaningful fraction, so currentPercent keeps its
+            // starting value of 0 and the bars are drawn at their zero position.
+            if (maxRPM > 0)
+            {
+                if (bUseTestValues)
+                {
+                    currRPM = RPM_TestVal;
+                }
+                else
+                {
+                    currRPM = DataAccessor.Rpm;
+                }
+
+                currentPercent = (float)currRPM / (float)maxRPM;
+            }
+        }
+
+        // An RPM above max shows as max and one below zero shows as zero.
+        currentPercent = Mathf.Clamp01(currentPercent);
 
 
         float currTarget = 0f;
